The bot's per-decision bookkeeping runs only on the ordinary main-phase path. When the full-attack shortcut or a simulated mistake produces the answer, a finisher attack is never recorded, so the bot keeps "guarding" a finisher that has already committed. A charge made by mistake is also missing from the tracked charge statistics. Separately, when a rollout search aborts because the simulation diverges, the shared no-waste flag keeps the rollout bots' setting instead of this bot's. Every way out of a decision should leave the same state behind, so that later turns and the statistics match what the bot actually did.

Decide has several exits for a main-phase request. The first is the FullAttack shortcut, which returns FullAttackPick's action right away. The second is the Mistake branch, which returns either a pass or a random legal option. The third is the regular path: it builds the heuristic choice, may replace it by Search, applies the fallback checks, and only then runs two pieces of bookkeeping. One is `finisherAttacked|=...`, which marks the finisher as committed when the final action is its attack. The other calls CountCharge when Track is set and the final action is a charge. Neither early exit reaches those lines.

The finisher flag matters because Guarding, defined as `st.FinisherId!=0&&!finisherAttacked`, is read in several places. In ChooseAttack, while guarding, every non-finisher attack at the player is skipped, and so is every non-finisher attack on a creature it cannot beat. The finisher also gets +2. In ChooseBlock, guarding opens an extra block rule for attacks at the player and adds 2 to the chump-block threshold `me.Shields.Count<=g.Breaks(att)+st.BlockMargin+(Guarding?2:0)`. In PickCharge, guarding keeps the finisher out of the mana whenever anything else could be charged. The comment at the bookkeeping says that after the finisher's attack, Guarding stays false for the rest of the agent's life. That promise holds only for attacks chosen on the third path.

The FullAttack exit is the worst case for this. FullAttackPick orders face attacks by `Math.Max(1,g.Breaks(a.Card))` and then by power, so a big finisher with the most breaks is exactly what it returns first. Take FinisherId set, a finisher with 2 breaks, and one more attacker with 1 break. The opponent has 2 shields and no untapped blockers. CanWinByFullAttack gives 3 ≥ 2+1 and FullAttackPick returns the finisher's face attack. Today finisherAttacked stays false and Guarding stays true. If the game goes on, for example because shield triggers remove the attackers, the bot keeps refusing face attacks with its other creatures. It also blocks with the +2 margin and hoards a second copy of the finisher instead of charging it. With the change, that same attack sets finisherAttacked, and the next turn plays as it would after a finisher attack chosen by ChooseAttack.

The Mistake exit misses the same update whenever the random pick is the finisher's attack. It also misses the charge statistics. The Track field's summary says every charge this bot makes is counted into the static counters. The mistake filter allows charges when they are the only actions offered, and such a pick returns without CountCharge. With Track on and a hand where only charges are legal, a mistaken charge leaves StatCharges unchanged today. After the change it adds one to StatCharges, and to the other two counters when their conditions hold, just as a heuristic charge would.

I want one place that records what a final main-phase response commits the bot to, with every main exit routed through it. I will add a small private method that takes the game, the request and the final Response. It applies the existing finisher test and the Track/CountCharge call, in the same order as today, and returns the same Response instance. Returning the same instance matters. On the regular path, res may be heur itself, and the comment in Search states that responses are compared by reference. Wrapping or copying would be harmless at this point because the comparisons in Decide are already done, but keeping the instance keeps the method transparent. The regular path then ends with a single call in place of the inline lines. The FullAttack return and both Mistake returns call it too. The pass returns record nothing, but I route them anyway so that no main exit bypasses the method.

The other option would be to copy the two bookkeeping lines into each early return. The finisher test is a multi-line condition, and copying it three times is how paths drift apart again. A single method also gives the "for the rest of this agent's life" comment one home. The Block, YesNo and Choose cases do not need it: none of them returns an attack or a charge action.

The third gap has the same shape, inside Search. Rollouts create `new AiAgent(s+1)` and `new AiAgent(s+2)` with the default style. Every Decide call on those agents writes their NoWaste into the static CustomCards.AiNoWaste. Search restores this bot's value only after the loop. The `catch (SimDiverged) { searchBroken=true; return heur; }` exit returns from inside the loop and skips the restore, and so does any exception thrown outside the inner try, such as from MakeSim or Eval. The flag then keeps the rollout agents' default until the next Decide of some bot sets it again. The YesNo "strigger" case shows how the flag relates to AI scorers, and card code probably reads it between decisions as well. So a stale value can change how cards behave for this bot in the meantime. The cleanest fix is to wrap the rollout loop in try/finally and move the restore, with its comment, into the finally. Every exit from the rollout phase, normal or not, then leaves this bot's setting behind. This covers Block searches too, since they go through the same Search method.

Re-indenting the loop body by one level is the cost of the try block. Nothing in the loop changes: seeds, candidate order, catch clauses and the accumulation into sum and cnt stay as they are. The selection after the loop still reads the same arrays. On a normal finish the restore still runs before that selection, because the finally runs as soon as the loop ends.

Behavior that callers can notice is limited to these cases. Guarding ends after a finisher attack chosen by FullAttack or by a mistake. Tracked statistics now include mistaken charges. And AiNoWaste holds this bot's setting after a diverged or aborted search. CanWinByFullAttack is public and static, and the rules checks call it directly; it is not touched, nor is any constructor or the Track and Stat fields.

Edge cases I checked: FinisherId of 0 keeps finisherAttacked false, because the test requires `st.FinisherId!=0`. A null Action, or GameAction.Pass, skips both records. An attack whose Card is null is excluded, as before. CountCharge takes its own lock, so calling it from the Mistake path adds no new concurrency concern. The search rollout agents have Track false, so routing their decisions through the method counts nothing extra.

A test should pin down that an agent with a FinisherId, facing a winning full attack, stops guarding after the pick. A practical check is that on a later attack request it again offers face attacks with non-finisher creatures. Another test should run a tracked agent with Mistake at 1 on a request that offers only charges, and confirm that StatCharges increases whenever a charge is returned. A third, if a diverging simulation can be forced, should show that CustomCards.AiNoWaste equals the searching bot's NoWaste after Decide returns.

@@ -23,7 +23,8 @@
         CustomCards.AiNoWaste=st.NoWaste;
         // FullAttack: when the breaks are enough to win, attack with the strongest breaker first
         if (r.Kind==ReqKind.Main&&g.Phase==Phase.Attack&&st.FullAttack>0.5){
-            var fa=FullAttackPick(g,r); if (fa!=null) return new Response{Action=fa};
+            // the strongest breaker is often the finisher, so the pick is recorded like any main action
+            var fa=FullAttackPick(g,r); if (fa!=null) return Commit(g,r,new Response{Action=fa});
         }
         // Mistake: sometimes pick a random legal-but-suboptimal option (never a suicide)
         if (st.Mistake>0&&rnd.NextDouble()<st.Mistake&&r.Kind==ReqKind.Main&&r.Actions.Count>0){
@@ -32,8 +33,9 @@
             var ms=r.Actions.Where(a=>a.Kind!=ActionKind.Charge||r.Actions.All(x=>x.Kind==ActionKind.Charge)).ToList();
             if (g.Phase==Phase.Attack) ms=ms.Where(a=>!SuicidalAttack(g,r,a)).ToList();
             // About 35% of mistakes are a pass, and a pass is also used when no option is left.
-            if (rnd.NextDouble()<0.35||ms.Count==0) return new Response{Action=GameAction.Pass};
-            return new Response{Action=ms[rnd.Next(ms.Count)]};
+            if (rnd.NextDouble()<0.35||ms.Count==0) return Commit(g,r,new Response{Action=GameAction.Pass});
+            // A mistaken action still commits this bot: it is recorded like any other main action.
+            return Commit(g,r,new Response{Action=ms[rnd.Next(ms.Count)]});
         }
         switch(r.Kind){
         case ReqKind.Main:
@@ -49,12 +51,7 @@
             if (res!=heur&&res.Action!=null&&g.Phase==Phase.Attack
                 &&(PointlessAttack(g,res.Action)||(!IsLethal(g,r)&&WastedByBlocker(g,res.Action))))
                 res=heur;
-            // the finisher counts as having attacked only when the final action is its attack;
-            // from then on Guarding stays false for the rest of this agent's life
-            finisherAttacked|=(res.Action!=null&&res.Action.Kind==ActionKind.Attack&&res.Action.Card!=null
-                &&st.FinisherId!=0&&res.Action.Card.Def.Id==st.FinisherId);
-            if (Track&&res.Action!=null&&res.Action.Kind==ActionKind.Charge) CountCharge(g,r.Player,res.Action.Card);
-            return res;
+            return Commit(g,r,res);
         case ReqKind.Block:
             var blk=new Response{Picks=ChooseBlock(g,r)};
             // Blocks are searched only at Search above 1, while main actions need only above 0.
@@ -65,6 +62,20 @@
             return new Response{Picks=Choose(g,r)};
         default: return new Response();
         }
+    }
+
+    /// <summary>Records what a final main-phase response commits this bot to and returns the same
+    /// instance. Every way out of a main decision (full attack, mistake, heuristic or search) goes
+    /// through here.</summary>
+    private Response Commit(Game g,Request r,Response res){
+        var a=res.Action;
+        // the finisher counts as having attacked only when the final action is its attack;
+        // from then on Guarding stays false for the rest of this agent's life
+        finisherAttacked|=(a!=null&&a.Kind==ActionKind.Attack&&a.Card!=null
+            &&st.FinisherId!=0&&a.Card.Def.Id==st.FinisherId);
+        // every charge this bot makes, mistaken ones included, goes into the statistics
+        if (Track&&a!=null&&a.Kind==ActionKind.Charge) CountCharge(g,r.Player,a.Card);
+        return res;
     }
 
     /// <summary>Info value of a card for decisions.</summary>
@@ -592,28 +603,32 @@
         var sum=new double[cands.Count]; var cnt=new int[cands.Count];
         var sw=Stopwatch.StartNew();
         int seed=rnd.Next();
-        for (int k=0;k<st.SearchRollouts;k++){
-            // The time budget is checked only between rounds, so the first full round always runs
-            // even if it takes longer than SearchMs.
-            if (k>0&&sw.ElapsedMilliseconds>st.SearchMs) break;
-            for (int p=0;p<cands.Count;p++){
-                // Every candidate in round k shares the same seed, so all candidates are compared
-                // under the same shuffles and rollout choices. Rounds differ by a step of 7919.
-                int s=seed+k*7919;
-                var sim=new SimAgent{Real=g,Prefix=prefix,Me=me.Index,Sig=sig,ShuffleSeed=s,StopTurn=st.SearchTurns,Pick=cands[p],
-                    Roll=new IAgent[]{new AiAgent(s+1),new AiAgent(s+2)}};
-                var sg=g.MakeSim(sim);
-                try { sg.Run(); }
-                catch (SimStop) {}
-                catch (SimDiverged) { searchBroken=true; return heur; }
-                catch (Exception) { continue; }
-                sum[p]+=Eval(sg,sg.Players[me.Index]);
-                cnt[p]++;
+        try {
+            for (int k=0;k<st.SearchRollouts;k++){
+                // The time budget is checked only between rounds, so the first full round always runs
+                // even if it takes longer than SearchMs.
+                if (k>0&&sw.ElapsedMilliseconds>st.SearchMs) break;
+                for (int p=0;p<cands.Count;p++){
+                    // Every candidate in round k shares the same seed, so all candidates are compared
+                    // under the same shuffles and rollout choices. Rounds differ by a step of 7919.
+                    int s=seed+k*7919;
+                    var sim=new SimAgent{Real=g,Prefix=prefix,Me=me.Index,Sig=sig,ShuffleSeed=s,StopTurn=st.SearchTurns,Pick=cands[p],
+                        Roll=new IAgent[]{new AiAgent(s+1),new AiAgent(s+2)}};
+                    var sg=g.MakeSim(sim);
+                    try { sg.Run(); }
+                    catch (SimStop) {}
+                    catch (SimDiverged) { searchBroken=true; return heur; }
+                    catch (Exception) { continue; }
+                    sum[p]+=Eval(sg,sg.Players[me.Index]);
+                    cnt[p]++;
+                }
             }
-        }
-        // Rollout agents set this shared static flag from their own default style inside Decide,
-        // so it is restored to this bot's setting before returning.
-        CustomCards.AiNoWaste=st.NoWaste;
+        } finally {
+            // Rollout agents set this shared static flag from their own default style inside Decide,
+            // so it is restored to this bot's setting on every way out of the rollouts, a diverged
+            // simulation included.
+            CustomCards.AiNoWaste=st.NoWaste;
+        }
         // If no rollout finished, bi stays 0, which is the heuristic candidate.
         int bi=0; double bs=double.MinValue;
         for (int i=0;i<cands.Count;i++){
